The elevator's rule for which car takes an order is buried in a single LINQ line that scores each car as its order count times 100 plus its distance to the start floor. The comment promises the fewest orders first and the nearest car only on a tie, but the score keeps that promise only while no car is 100 or more floors from the caller. The choice should follow the documented rule for any building height. It should be readable at a glance, and the comment should say what happens when cars tie completely.

Right now OrderElevatorAndReturnCartID builds the indices 0 to CartList.Count - 1 and sorts them by one number per car: TransportOrders.Count * 100 plus the absolute distance between the car's Floor and order.StartFloor. It takes the first index, writes it into order.ElevatorCartIndex, appends the order to that car's TransportOrders and returns the index. The factor of 100 is a way of ranking by two keys with one number. It works only while every distance stays below 100.

That is a hidden tie to the building's height. The class comment says the shaft runs from BottomFloor to TopFloor, and nothing in the selection line limits how far apart those are. Once a car can be 100 floors or more from the start floor, a busy car that is close can outscore an idle car that is far away, which breaks the "fewest orders" rule. Even in smaller buildings, a reader has to work out the weighting to see that the line does what the comment says.

I want the two keys compared as two keys. A private helper, IsBetterCart, takes two cart indices and the order. It answers by order count first, and by distance to order.StartFloor only when the counts match. Both comparisons are strict. The selection then folds over the indices with Aggregate, keeping the current best unless the next index is strictly better. Because Aggregate starts from index 0 and only replaces on strict improvement, a full tie keeps the lowest index. That is the same result the stable OrderBy followed by First gives today.

I considered keeping the LINQ chain as OrderBy on the count and ThenBy on the distance. It would be correct, but the distance key would need a lambda whose type I would rather not pin down, because Floor may be a fractional position for a moving car. Comparing two Math.Abs results inside the helper works for whatever numeric type Floor and StartFloor have, and it gives the rule a single named home. I also prefer Aggregate without a seed to a hand-written loop from index 0. On an empty CartList, Aggregate throws InvalidOperationException, just as First does now, so an elevator that never got its car through Fix fails the same way as before. Indexing CartList[0] directly would throw a different exception.

Two examples show where the rules agree and where they differ. Take car 0 with one order at floor 2, car 1 idle at floor 9, and an order starting at floor 2. Today the scores are 100 and 7, so car 1 wins. Under the new rule car 1 has fewer orders, so car 1 wins again. Now take car 0 with one order at floor 1, car 1 idle at floor 120, and an order starting at floor 1. Today the scores are 100 and 119, so the busy car 0 is chosen. Under the new rule the idle car 1 is chosen, which is what the comment has always promised. A full tie, say both cars idle at floors 5 and 3 with a start at floor 4, gives car 0 both now and after.

So the only behaviour that changes is the case where the old weighting overflowed its range. That case probably cannot occur in buildings of the size the game currently allows. Everything after the choice stays as it is: ElevatorCartIndex is set, the order is appended and the index is returned. The method's signature and name are unchanged, so whatever code asks for a car still compiles and gets an index back.

The comment on OrderElevatorAndReturnCartID has to say that a full tie goes to the first car in the list, and that building height plays no part. The helper gets its own short summary. I put it at the end of the class, after IsAnyoneUsing, next to the other per-index logic.

A test should pin down four things. A car with fewer orders wins even when it is farther away, including a distance of 100 floors or more. On equal order counts the nearer car wins. On a complete tie the lowest index wins. And a single-car elevator always gets the order, with order.ElevatorCartIndex set to that index and the order added to that car's TransportOrders.

@@ -65,12 +65,13 @@
         }
 
         /// <summary>
-        /// Gives the order to the car with the fewest orders, the nearest one on a tie, and
-        /// returns that car's index.
+        /// Gives the order to the car with the fewest orders, the nearest one on a tie, the
+        /// first in the list on a further tie, and returns that car's index. The building's
+        /// height plays no part in the choice.
         /// </summary>
         public int OrderElevatorAndReturnCartID(Generals.ElevatorOrder order)
         {
-            int Cart = Enumerable.Range(0, CartList.Count).OrderBy(i => CartList[i].TransportOrders.Count * 100 + System.Math.Abs(CartList[i].Floor - order.StartFloor)).First();
+            int Cart = Enumerable.Range(0, CartList.Count).Aggregate((best, i) => IsBetterCart(i, best, order) ? i : best);
             order.ElevatorCartIndex = Cart;
             CartList[Cart].TransportOrders.Add(order);
             return Cart;
@@ -84,5 +85,20 @@
         {
             return Game1.MyCallcenter.MyWorkers.Exists(w => w.WalkingTargets.Exists(t => (t.TargetObject == Generals.TargetObjectType.Elevator || t.TargetObject == Generals.TargetObjectType.ElevatorCart || t.IsElevator) && t.ElevatorOrder.ElevatorIndex == index));
         }
+
+        /// <summary>
+        /// True if the candidate car should take the order before the current one: fewer
+        /// orders first, then the shorter way to the order's start floor.
+        /// </summary>
+        private bool IsBetterCart(int candidate, int current, Generals.ElevatorOrder order)
+        {
+            int candidateOrders = CartList[candidate].TransportOrders.Count;
+            int currentOrders = CartList[current].TransportOrders.Count;
+            if (candidateOrders != currentOrders)
+            {
+                return candidateOrders < currentOrders;
+            }
+            return System.Math.Abs(CartList[candidate].Floor - order.StartFloor) < System.Math.Abs(CartList[current].Floor - order.StartFloor);
+        }
     }
 }
